The IEntArchRepo declaration inherits a flat run of twenty-nine IEntArchRepoCRUD<T> lines. A single "// ElementLeafs" comment is its only structure. It is hard to see which entity types the repository can write, and easy to misplace or duplicate a line when an entity type is added. Nothing can take "just the tagged-value writes" or "just the element-leaf writes" as a dependency. The CRUD contracts should be organised into meaningful, named groups of related entity types. Every existing caller and implementation must keep compiling and behaving exactly as now.

Today IEntArchRepo lists every write contract it offers as its own base interface. It starts with IEntArchRepoCRUD<EntArchPackage> and runs through IEntArchRepoCRUD<EntArchElementCustomProperty>, twenty-nine entries in all, followed by the action and read interfaces. The only grouping is a trailing "// ElementLeafs" comment halfway down. The read side is already organised differently: IReadElementLeafs, IReadOperationLeafs, IReadConnectorLeafs and so on are named contracts that the repository inherits. The write side has no such names, so the two halves of the same interface read in two different idioms.

A comment standing in for structure is the awkward part. The compiler cannot check it, nothing else can refer to it, and it says nothing about the first nineteen entries. Those entries mix the structural model types, the five tagged-value types and a handful of detail types such as EntArchConnectorConstraint, EntArchDiagramObject and EntArchIssue. To answer "can this repository write scenarios?" a reader has to scan the whole run.

The clearer idiom is the one the read side already uses: small named interfaces that each bundle a coherent set of IEntArchRepoCRUD<T> bases, which IEntArchRepo then inherits. I split the run along the lines it already has. The structural group covers package, element, diagram, attribute, operation, parameter and connector. The tagged-value group covers element, attribute, operation, parameter and connector tagged values. A detail group takes the connector constraint, the diagram object and diagram link, issue, requirement, scenario and file. The element-leaf group takes exactly the entries the existing comment already marks as ElementLeafs, and its name mirrors IReadElementLeafs. I do not move any type across the existing comment boundary, because that would be a reclassification rather than a tidy-up.

I considered a single marker interface holding all twenty-nine bases. It would shorten IEntArchRepo but only move the flat list somewhere else, so nothing gets clearer. I also considered a generic helper with several type parameters, but C# has no variadic generics, and it would hide the entity names behind positional parameters, which is worse to read. Named groups keep every entity type spelled out once, in a place whose name says what it is.

Each group gets [ComVisible(false)], like IEntArchRepoCRUD<T> and IEntArchRepo themselves. The groups stay hidden from COM, and the interop surface of the assembly does not change. The groups declare no members of their own; their bodies are empty. So every method a class must implement is still exactly one IEntArchRepoCRUD<T>.CreateAsync, UpdateAsync or DeleteAsync per entity type, as before.

Overload resolution is the thing most worth checking. Today the Whatever entity code calls Repository.CreateAsync(issue) with an EntArchIssue and Repository.DeleteAsync(resource) with an EntArchResource. Member lookup on IEntArchRepo collects CreateAsync from every base interface, however deep. Each IEntArchRepoCRUD<T> is still reached exactly once, so the set of candidates is identical. Under the present lines, the issue call binds to IEntArchRepoCRUD<EntArchIssue>.CreateAsync, which IEntArchRepo inherits directly. Under the new lines it binds to the same method, now reached through the detail group. The resource call binds to IEntArchRepoCRUD<EntArchResource>.DeleteAsync before and after. The static type of the argument still picks the overload, as the doc comment on IEntArchRepoCRUD<T> describes.

The implementing classes need no change. The EF, SQL, DCOM and empty repositories all declare IEntArchRepo. Because the groups add no members, each class already satisfies them through the same public methods, for example the DCOM class's UpdateAsync(EntArchElement) and DeleteAsync(EntArchParameterTaggedValue). The EF class additionally names IEntArchRepoCRUD<EntArchRequirement> directly in its base list. That is still legal: re-listing an interface that is also reached through IEntArchRepo is allowed and maps to the same methods. The cache wrapper calls SQLQuery and MoveIntoAsync on its inner repository, and those members are untouched.

There are some edge cases. No entity type may appear in two groups, or be forgotten, so I count carefully: seven structural, five tagged-value, seven detail and ten leaf types make twenty-nine. That matches the present list one for one. A duplicate would not break compilation, but it would defeat the point. A missing type would silently drop methods from IEntArchRepo. The trailing whitespace on the old comment line and the last CRUD line disappears along with those lines, which is harmless.

Two comments become inaccurate and need mending. The file header says IEntArchRepo "joins a CRUD set for each entity type" with the other interfaces. It still does, but it now does so through named groups, and the header should say so. The IEntArchRepo summary says an implementer must supply every CRUD overload "and every read method listed". I reword it to point at the grouped CRUD interfaces and the listed read interfaces, so it no longer implies the CRUD contracts are listed one by one. The doc comment on IEntArchRepoCRUD<T> stays true as written.

A test should pin down that the group interfaces between them cover exactly the twenty-nine entity types IEntArchRepo covered before. It can do this by reflecting over typeof(IEntArchRepo).GetInterfaces(), collecting the closed IEntArchRepoCRUD<> types, and comparing that set with the expected entity list. A compile-level check is also useful: assign an existing repository instance to each group type. Finally, a call like CreateAsync with an EntArchIssue through an IEntArchRepo reference should still reach the same implementation method as before.

The benefit beyond readability is that a component needing only a slice of the write surface can depend on that slice. One example is a tagged-value synchroniser that takes the tagged-value group instead of the whole repository. I am not changing any caller to do that now. The groups are simply available, and existing code keeps using IEntArchRepo exactly as it does.

@@ -1,8 +1,9 @@
 /*
  * Repository contracts: IEntArchRepoCRUD<T> gives create, update and delete for one entity type,
  * and IEntArchRepoActions copies and moves packages and elements into a target package.
- * IEntArchRepo joins a CRUD set for each entity type with the skeleton, read and action
- * interfaces, plus a raw SQL call. Every write returns a string result through a Task.
+ * The per-type CRUD sets are bundled into named groups of related entity types, and IEntArchRepo
+ * joins those groups with the skeleton, read and action interfaces, plus a raw SQL call.
+ * Every write returns a string result through a Task.
  */
 using System.Runtime.InteropServices;
 using Calvovia.EntArch.Repository.Entity;
@@ -44,33 +45,57 @@
 }
 
 /// <summary>
-/// Hidden from COM like the CRUD interface. A class implementing it must supply every CRUD overload
-/// and every read method listed.
+/// CRUD for the structural model entities: packages, elements, diagrams, attributes, operations,
+/// parameters and connectors.
 /// </summary>
 [ComVisible(false)]
-public interface IEntArchRepo
-	: IEntArchRepoSkeleton
-	, IEntArchRepoCRUD<EntArchPackage>
+public interface IEntArchRepoCRUDStructure
+	: IEntArchRepoCRUD<EntArchPackage>
 	, IEntArchRepoCRUD<EntArchElement>
 	, IEntArchRepoCRUD<EntArchDiagram>
 	, IEntArchRepoCRUD<EntArchAttribute>
 	, IEntArchRepoCRUD<EntArchOperation>
 	, IEntArchRepoCRUD<EntArchParameter>
 	, IEntArchRepoCRUD<EntArchConnector>
-	, IEntArchRepoCRUD<EntArchElementTaggedValue>
+{
+}
+
+/// <summary>
+/// CRUD for the tagged values of elements, attributes, operations, parameters and connectors.
+/// </summary>
+[ComVisible(false)]
+public interface IEntArchRepoCRUDTaggedValues
+	: IEntArchRepoCRUD<EntArchElementTaggedValue>
 	, IEntArchRepoCRUD<EntArchAttributeTaggedValue>
 	, IEntArchRepoCRUD<EntArchOperationTaggedValue>
 	, IEntArchRepoCRUD<EntArchParameterTaggedValue>
 	, IEntArchRepoCRUD<EntArchConnectorTaggedValue>
-	, IEntArchRepoCRUD<EntArchConnectorConstraint>
+{
+}
+
+/// <summary>
+/// CRUD for connector constraints, diagram objects and links, issues, requirements, scenarios
+/// and files.
+/// </summary>
+[ComVisible(false)]
+public interface IEntArchRepoCRUDDetails
+	: IEntArchRepoCRUD<EntArchConnectorConstraint>
 	, IEntArchRepoCRUD<EntArchDiagramObject>
 	, IEntArchRepoCRUD<EntArchDiagramLink>
 	, IEntArchRepoCRUD<EntArchIssue>
 	, IEntArchRepoCRUD<EntArchRequirement>
 	, IEntArchRepoCRUD<EntArchScenario>
 	, IEntArchRepoCRUD<EntArchFile>
-	// ElementLeafs 
-	, IEntArchRepoCRUD<EntArchAttributeConstraint>
+{
+}
+
+/// <summary>
+/// CRUD for the element leafs: constraints, pre and post conditions, effort, metrics, risks,
+/// resources, tests and custom properties.
+/// </summary>
+[ComVisible(false)]
+public interface IEntArchRepoCRUDElementLeafs
+	: IEntArchRepoCRUD<EntArchAttributeConstraint>
 	, IEntArchRepoCRUD<EntArchElementConstraint>
 	, IEntArchRepoCRUD<EntArchOperationPost>
 	, IEntArchRepoCRUD<EntArchOperationPre>
@@ -79,7 +104,21 @@
 	, IEntArchRepoCRUD<EntArchRisk>
 	, IEntArchRepoCRUD<EntArchResource>
 	, IEntArchRepoCRUD<EntArchTest>
-	, IEntArchRepoCRUD<EntArchElementCustomProperty> 
+	, IEntArchRepoCRUD<EntArchElementCustomProperty>
+{
+}
+
+/// <summary>
+/// Hidden from COM like the CRUD interface. A class implementing it must supply every CRUD overload
+/// brought in by the grouped CRUD interfaces and every read method of the listed read interfaces.
+/// </summary>
+[ComVisible(false)]
+public interface IEntArchRepo
+	: IEntArchRepoSkeleton
+	, IEntArchRepoCRUDStructure
+	, IEntArchRepoCRUDTaggedValues
+	, IEntArchRepoCRUDDetails
+	, IEntArchRepoCRUDElementLeafs
 	, IEntArchRepoActions
 	, IReadConnectors
 	, IReadElements
